Changing alignment suppression or old-style feed before the printer has reported any status silently builds a command from an empty record. That command carries the whole system mode byte, so sending it can switch off the printer's other modes. These two changes should fail with a clear error that names the setting and says no status has arrived yet. With a received status, everything should work as it does today.

Both system mode setters do a read-modify-write. They take SystemMode from the status they are handed, change one flag and pass the whole byte to SP27_SystemModeControl. The comments already warn that an old status writes older bits back. The worst form of that is a status that was never filled in: its mode reads as zero, which looks like a legitimate mode with everything off. Nothing distinguishes the two, so the caller gets a normal-looking command and no hint that the other bits were never known.

Take a blank record, with RecordType and SystemStatus both '\0' and a zero SystemMode. Today SetSuppressAlignment with enabled true clears a flag that is already clear and returns an SP27 command carrying 0. SetOldStyleFeedEnabled with enabled true returns a byte in which only DisableNewTopOfFormMode is set. Sent to a printer with other modes on, either one turns them off. With the check in place, both calls throw InvalidOperationException, and the message names alignment suppression or old-style feed and explains that the current system mode is unknown. For a record whose SystemStatus is 'I', the check returns at once and the same command is built as before.

I can't use a zero SystemMode as the sign of a missing status, because a printer with every mode off would probably report exactly that, and refusing it would break a valid change. RecordType and SystemStatus are better evidence, since a real record should carry characters in them. I require both to be '\0' before refusing, so a record with either one present still goes through. That is deliberately lenient: the aim is to catch the empty record, not to validate records in general. A stale but genuine status also still passes, because nothing in a single record tells me its age, so the existing warnings about stale bits remain true and stay.

Returning some harmless command instead of throwing would hide the failure, and the caller would believe the setting had been changed. InvalidOperationException fits because the arguments are not malformed; the call simply comes too early, and the same call succeeds once a status arrives. The check belongs in one private helper, so the two setters cannot drift apart on what counts as a missing status, and the setting name is passed in so the message says which change was refused. It runs before the mode is read, so no command exists when it fails. Code that changes these settings should probably be checked for how it surfaces an exception at that point.

Tests should pin down that a blank status makes both setters throw for enabled true and false, with the right setting named in each message. They should also cover a record with only RecordType or only SystemStatus present, and one with a zero SystemMode but a real SystemStatus; all of these must still yield an SP27 command. A last case with several mode bits set should confirm that only the requested flag changes.

@@ -128,6 +128,8 @@
             // for the report flag to be cleared. The other mode bits come from the status passed
             // in, so that status should be the latest one, or older bits are written back to the
             // printer.
+            // A status that was never received has no mode bits to preserve, so it is refused.
+            RequireReceivedStatus(status, "alignment suppression");
             var value = status.SystemMode.SetByteEnumFlag(SystemMode.ReportAlignmentNeededFlag, !enabled);
             // SP27 carries the whole system mode byte, not a single flag. SetOldStyleFeedEnabled
             // here and the DisableUnwinder and StopPrintOnInkLowEnabled properties in
@@ -190,11 +192,31 @@
             // Uses the same read-modify-write of the system mode byte as SetSuppressAlignment, but
             // enabled maps straight to DisableNewTopOfFormMode. The cast to byte is needed because
             // SP27 takes the raw mode byte.
+            RequireReceivedStatus(status, "old-style feed");
             var value = (byte)status.SystemMode.SetByteEnumFlag(SystemMode.DisableNewTopOfFormMode, enabled);
             // Sending this with a stale status could undo other mode changes, since every bit of
             // the byte is sent.
             return LX3000ByteCommand.SP27_SystemModeControl(value);
         }
+        /// <summary>
+        /// Refuses a status record that the printer has not filled in yet. Its system mode reads as
+        /// zero, so a mode byte built from it would clear the other mode bits on the printer.
+        /// </summary>
+        /// <param name="status">The status whose system mode is about to be rewritten.</param>
+        /// <param name="setting">The setting being changed, as named in the error message.</param>
+        /// <exception cref="InvalidOperationException">No status has been received.</exception>
+        private static void RequireReceivedStatus(LX3000Status status, string setting)
+        {
+            // The system mode itself cannot be tested, because zero may be a genuine mode. A record
+            // counts as missing only when both of its identifying characters are blank.
+            if (status.RecordType != '\0' || status.SystemStatus != '\0')
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                $"Cannot change {setting}: no status has been received from the printer yet, " +
+                "so its current system mode is unknown");
+        }
         /// <inheritdoc />
         public LX3000ByteCommand SetTopOfFormCommand(TopOfFormSensorModes mode) => LX3000ByteCommand.SP33_TofMode((byte)mode);
         /// <inheritdoc />
